A multi-state value object marks every property outside five as plainly optional, though several only make sense together. A priority array without a relinquish default, event settings without the rest of the alarm setup, fault values without a reliability, or an inhibit reference without the inhibit flag all pass unnoticed. Callers need a way to ask an object which properties it still lacks, counting both the always-required ones and those needed because of what is already set. The answer should use the registered labels, in registration order. Reading, writing and the registered fields must stay as they are.

The descriptor for MULTI-STATE-VALUE knows one thing about presence, which is the last argument to AddField. It is false for present-value, status-flags, event-state, out-of-service and number-of-states, and true for everything else. That is a flat answer to a question that is not flat. Whether priority-array may be absent depends on whether relinquish-default is there, and a single boolean fixed when the descriptor is built cannot say that.

The class comment is candid about the consequence: the class adds no behaviour beyond field access. So an object can be filled in halfway through a property grid or from code, and nothing in this class tells the user that it is half filled. The gap probably shows only later, when some other part of the program or a peer device expects the partner property and finds nothing.

Four relations matter here, and they match how I understand the BACnet rules for this object type. Priority-array and relinquish-default come as a pair. Event reporting needs time-delay, notification-class, alarm-values, event-enable, acked-transitions, notify-type and event-time-stamps together. Fault-values and reliability-evaluation-inhibit both need a reliability to act on. Event-algorithm-inhibit-ref needs event-algorithm-inhibit, the flag it feeds.

The obvious alternative is to turn some true flags in the AddField calls into false. I reject that because it would make these properties required on every object, including a simple one that is neither commandable nor reporting events. It would also change the schema that the base descriptor works from, and probably how objects are encoded or decoded.

Checking inside the setters is the other tempting route, and it fails for a plain reason: properties are set one at a time. Writing the priority array first would be refused because the default is missing, and writing the default first would be refused because the array is missing. The question only has a sensible answer when the caller considers the object ready, so it has to be something the caller asks.

I therefore add one public method, GetBACnetMissingProperties, which returns a list of labels and changes nothing. It is a method and not a property on purpose: the public properties here are laid out for a property grid, and a new one would probably turn up there as an extra row. Labels such as "relinquish-default" are the names the descriptor already registers, so a caller can show them directly.

The five unconditional fields belong in the same answer. A method that claims to list what is missing but stays silent about an absent present-value would mislead. The base class may already act on the false flag somewhere, which still has to be checked, but a report that also covers those fields does no harm because it neither throws nor writes.

Take an object with the five required values and a priority array, and nothing else. Under the present lines relinquish-default is registered with true, so its absence counts as perfectly normal. With the new method the result is a list with the single entry "relinquish-default". Setting that value makes the list empty, and clearing both values also makes it empty, since neither then calls for the other.

Now take the five required values plus event-enable and event-algorithm-inhibit-ref. Again every absent field is optional today. The new result is time-delay, notification-class, alarm-values, acked-transitions, notify-type, event-time-stamps and event-algorithm-inhibit, in that order. Event-enable is not listed because it is set, and priority-array is not listed because nothing points to a commandable object.

What counts as a sign of event reporting deserves some care. I count the seven core fields and also event-message-texts, event-message-texts-config, event-detection-enable, the two inhibit fields and time-delay-normal, because each of these only describes event behaviour. I do not demand the extra ones, apart from the inhibit flag when its reference is set; an object can report events perfectly well without custom message texts. Event-detection-enable is left undemanded too, since older devices probably do not carry it.

Fault-values do not switch on the event group. A list of fault states can feed reliability without the object sending notifications itself, so demanding seven more properties for it would produce false complaints. It asks for reliability only, as does reliability-evaluation-inhibit. What matters is that a property is present, not what it contains: an inhibit flag holding false is still present.

Values are read through the existing typed getters and passed on as object. That keeps one key and one cast per field, and makes the null comparison a plain reference test even if a BACnet type overloads equality. It relies on an unset slot coming back as null, which is how the getters probably behave but is worth confirming against the base class. A value of the wrong type under a key still raises the cast failure that reading it raises today, and I see no reason to hide that.

The comments need attention as well. The class summary says no behaviour is added beyond field access, which stops being true, and the file header says a field change is made in two places, while a dependent field now also concerns the new check. The notes beside the priority array, the event fields, the inhibit reference and relinquish-default should mention the dependency, because someone reading a true flag there would otherwise take it as the whole story. The method returns a generic list, so System.Collections.Generic has to be imported.

Tests should pin an empty object giving exactly the five required labels, a complete minimal object giving an empty list, and each half of the priority pair asking for the other. They should also cover fault-values alone asking only for reliability, and the event example above with its exact order, because callers may show the list as it comes. A final case should check that asking twice gives the same answer and leaves the stored values untouched.

@@ -6,17 +6,20 @@
  * the base class's GetIndexValue and SetIndexValue, keyed by a
  * BACnet_PropertyIdentifier.EnumChoice value, so instances declare no storage of their own. The
  * attributes on each property repeat the label, number and optional flag given to AddField, so a
- * change to a field has to be made in both places.
+ * change to a field has to be made in both places. A field that is required, or that is needed only
+ * when certain other fields are set, is also listed in GetBACnetMissingProperties at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
 namespace BACnetDataModel
 {
     /// <summary>
-    /// Adds no behaviour beyond field access: every value lives in the base class's indexed store,
-    /// and this class only fixes which keys exist and what type each one is cast to on read.
+    /// Adds field access and one presence check. Every value lives in the base class's indexed
+    /// store; this class fixes which keys exist and what type each one is cast to on read, and
+    /// GetBACnetMissingProperties reports which properties the object still needs.
     /// </summary>
     public class BACnet_MultiStateValue : AbstractObject
     {
@@ -38,7 +41,9 @@
             /// not in order of their numbers. For example, event-algorithm-inhibit-ref (355) is
             /// added before event-algorithm-inhibit (354). The fourth argument is false for exactly
             /// the five fields whose properties carry no BACnetOptional attribute: present-value,
-            /// status-flags, event-state, out-of-service and number-of-states.
+            /// status-flags, event-state, out-of-service and number-of-states. A true flag only says
+            /// that the field may be absent on some objects; the fields that become necessary once
+            /// others are set are covered by GetBACnetMissingProperties.
             /// </summary>
             public TypeASN1(string aClassName)
                 : base(aClassName)
@@ -59,9 +64,12 @@
                 // than a plain character string.
                 AddField("state-text", 110, BACnet_MultiStateValueStateText.AsnType, true);
                 // Optional and typed BACnet_PriorityArray. Relinquish-default on the next line
-                // shares the unsigned type of present-value.
+                // shares the unsigned type of present-value. The two belong together: an object
+                // has both or neither.
                 AddField("priority-array", 87, BACnet_PriorityArray.AsnType, true);
                 AddField("relinquish-default", 104, BACnet_Unsigned.AsnType, true);
+                // From here to event-time-stamps, every field except fault-values is needed as
+                // soon as the object reports events, although each is optional on its own.
                 AddField("time-delay", 113, BACnet_Unsigned.AsnType, true);
                 AddField("notification-class", 17, BACnet_Unsigned.AsnType, true);
                 // Alarm-values and fault-values each use their own list type for this object kind,
@@ -81,6 +89,7 @@
                 AddField("event-detection-enable", 353, BACnet_Boolean.AsnType, true);
                 // Registered before event-algorithm-inhibit so that the field order matches
                 // PropertyOrder 25 and 26, even though its number, 355, is the higher of the two.
+                // An object with the reference needs the flag as well, but not the reverse.
                 AddField("event-algorithm-inhibit-ref", 355, BACnet_ObjectPropertyReference.AsnType, true);
                 AddField("event-algorithm-inhibit", 354, BACnet_Boolean.AsnType, true);
                 AddField("time-delay-normal", 356, BACnet_Unsigned.AsnType, true);
@@ -849,7 +858,8 @@
         
         /// <summary>
         /// Unsigned default for the priority array. It is stored independently of PresentValue, and
-        /// this class copies no value between them.
+        /// this class copies no value between them. GetBACnetMissingProperties reports it when only
+        /// the priority array is set, and reports the array when only this value is set.
         /// </summary>
         public  BACnet_Unsigned GetBACnetRelinquishDefault()
         {
@@ -1016,5 +1026,90 @@
         }
         
         #endregion
+        
+        #region Missing Properties
+        
+        /// <summary>
+        /// Lists the labels of the properties this object still needs, in the order of the AddField
+        /// calls. The list is empty when nothing is missing. The five required fields are always
+        /// checked; the others only when a property that is already set calls for them. Only
+        /// presence counts, never the value, and nothing is stored or changed. This is a method
+        /// rather than a property so that it does not appear among the fields in a property grid.
+        /// </summary>
+        public IList<string> GetBACnetMissingProperties()
+        {
+            // Either half of the pair marks the object as commandable.
+            bool aCommandable = IsAnyPresent(
+                GetBACnetPriorityArray(),
+                GetBACnetRelinquishDefault());
+
+            // Every field that only describes event behaviour is a sign of event reporting, also
+            // those that are not demanded below, such as the message texts.
+            bool aReporting = IsAnyPresent(
+                GetBACnetTimeDelay(),
+                GetBACnetNotificationClass(),
+                GetBACnetAlarmValues(),
+                GetBACnetEventEnable(),
+                GetBACnetAckedTransitions(),
+                GetBACnetNotifyType(),
+                GetBACnetEventTimeStamps(),
+                GetBACnetEventMessageTexts(),
+                GetBACnetEventMessageTextsConfig(),
+                GetBACnetEventDetectionEnable(),
+                GetBACnetEventAlgorithmInhibitRef(),
+                GetBACnetEventAlgorithmInhibit(),
+                GetBACnetTimeDelayNormal());
+
+            // Fault values feed the reliability and do not by themselves imply event reporting.
+            bool aFaultEvaluation = IsAnyPresent(
+                GetBACnetFaultValues(),
+                GetBACnetReliabilityEvaluationInhibit());
+
+            bool aInhibitByReference = IsAnyPresent(GetBACnetEventAlgorithmInhibitRef());
+
+            // Same order as the AddField calls in TypeASN1.
+            List<string> aMissing = new List<string>();
+            AddIfMissing(aMissing, "present-value", GetBACnetPresentValue(), true);
+            AddIfMissing(aMissing, "status-flags", GetBACnetStatusFlags(), true);
+            AddIfMissing(aMissing, "event-state", GetBACnetEventState(), true);
+            AddIfMissing(aMissing, "reliability", GetBACnetReliability(), aFaultEvaluation);
+            AddIfMissing(aMissing, "out-of-service", GetBACnetOutOfService(), true);
+            AddIfMissing(aMissing, "number-of-states", GetBACnetNumberOfStates(), true);
+            AddIfMissing(aMissing, "priority-array", GetBACnetPriorityArray(), aCommandable);
+            AddIfMissing(aMissing, "relinquish-default", GetBACnetRelinquishDefault(), aCommandable);
+            AddIfMissing(aMissing, "time-delay", GetBACnetTimeDelay(), aReporting);
+            AddIfMissing(aMissing, "notification-class", GetBACnetNotificationClass(), aReporting);
+            AddIfMissing(aMissing, "alarm-values", GetBACnetAlarmValues(), aReporting);
+            AddIfMissing(aMissing, "event-enable", GetBACnetEventEnable(), aReporting);
+            AddIfMissing(aMissing, "acked-transitions", GetBACnetAckedTransitions(), aReporting);
+            AddIfMissing(aMissing, "notify-type", GetBACnetNotifyType(), aReporting);
+            AddIfMissing(aMissing, "event-time-stamps", GetBACnetEventTimeStamps(), aReporting);
+            AddIfMissing(aMissing, "event-algorithm-inhibit", GetBACnetEventAlgorithmInhibit(), aInhibitByReference);
+            return aMissing;
+        }
+        
+        
+        /// <summary>
+        /// True when at least one of the given field values is set. The values arrive as object, so
+        /// the comparison is a plain reference test whatever operators the field types define.
+        /// </summary>
+        private static bool IsAnyPresent(params object[] aValues)
+        {
+            return aValues.Any(aValue => aValue != null);
+        }
+        
+        
+        /// <summary>
+        /// Appends the label when the field is needed and its value is not set.
+        /// </summary>
+        private static void AddIfMissing(List<string> aMissing, string aLabel, object aValue, bool aNeeded)
+        {
+            if (aNeeded && aValue == null)
+            {
+                aMissing.Add(aLabel);
+            }
+        }
+        
+        #endregion
     }
 }
